The Summary tests check the reasons a finding is left out mostly in combination. A false positive and a warning only ever appear beside active crypto failures, so nothing shows that either one alone leaves a category without a file. No category has findings from more than one control either, so a summary that kept only one control, or let a gated control silence its neighbours, would pass. Cover each reason on its own, and cover a category spread over several controls with one of them gated. The existing checks must stay as strict as they are.

The first test carries nearly every rule about what counts as an active failure in a single set of findings. F-2 is a false positive and F-3 is a warning, but both sit in O.Cryp_1 next to F-1 and F-8, which stay active. O.Data_1 is empty because of its gate, and O.Resi_1 is empty because of AcceptedRisk. Two of the four reasons are therefore checked as the sole content of a category, and the other two only as something to filter out of a prompt that is sent anyway.

That difference matters because deciding whether a category has anything to report and choosing what goes into its prompt can easily be two separate steps in the job. If the first step counted warnings, a category holding a single warning would still ask the model for a summary and end up with a markdown file built from nothing. The present cases would not notice, since crypto has real failures whichever way the warning is counted.

The second gap is about how controls map to categories. In the present data each category receives findings from exactly one control: O.Cryp_1, O.Auth_2, O.Data_1, O.Resi_1 and O.Plat_1. An implementation that let the last control file overwrite the earlier ones, or that dropped a whole category as soon as one of its controls is gated, would produce the same two files. The gate is a property of a control, so the useful case is a gated control beside ungated ones in the same category.

For the first gap I want one theory with four rows, all using O.Data_1, because the skip message for Privacy & Auditing is already asserted and its wording is settled. The rows are a plain warning, a failure marked FalsePositive, a failure marked AcceptedRisk, and an untouched failure in a gated control. Two of them overlap with what the first test shows, but keeping all four together makes the rule readable in one place, and a broken reason then fails under its own row instead of inside a large scenario.

Each row also has an active failure in O.Auth_2. Without it the run would have no active finding at all, and the job may well treat that as a situation of its own; I do not want the theory to depend on it. With it, the expected outcome is exactly top10-auth.md, which also shows that skipping one category does not stop another. The scripted model answers any category prompt here, on purpose. If the warning in O.Data_1 were wrongly sent, the model would reply and a second file would appear, so the mistake surfaces as an extra name rather than as a quiet model failure.

Take the warning row concretely. Today a warning exists only as F-3 inside O.Cryp_1, and the expected list is top10-auth.md,top10-crypto.md whether or not a lone warning would trigger a summary. In the new row F-1 is a Warning at src/Data.cs:1 and F-2 is a Failure at src/Login.cs:7, so the list has to be top10-auth.md alone and the output has to contain the Privacy & Auditing skip line. I also check that no generation failure is reported, because a category that is skipped should never reach the point of failing.

For the second gap, three crypto controls are enough. O.Cryp_1 has F-1 with no gate outcome, O.Cryp_2 has F-2 with outcome 0, and O.Cryp_3 has F-3 and is gated. The rule requires F-1 and F-2 and refuses F-3. I use lookaheads for the two required ids because the order of findings across controls is not something this case should decide. If only F-2 arrived, or F-3 slipped in, the rule would not match and top10-crypto.md would be missing. This relies on O.Cryp_2 and O.Cryp_3 landing in the same category as O.Cryp_1, which is probably decided by the shared prefix.

The gate value now appears in more than one place, and a bare 2 in a theory row would say nothing. The comment above WriteFindings even has to point at the test's own comments to explain it. A named constant solves both, and as a compile-time constant it can be used in the row attributes too. The O.Data_1 line in the first test passes the same value as before, and its trailing comment becomes unnecessary. The gateOutcome parameter stays a nullable int, so null and 0 are passed as they are now.

Creating the findings folder and listing the written files are needed by all three tests that have findings, so both become small helpers. The listing keeps taking every file in the top10 folder, not just markdown, so the first test's comparison loses nothing. If that folder is never created, the listing throws, which still fails the test; I prefer that to turning a missing folder into an empty list.

The header comment calls the missing-folder case the second test, which stops being true once the new cases follow the first one, so it has to describe them and call that case the last. The other assertions in the first test, on the contents and the messages, stay untouched. What remains to be confirmed by running the suite is the category of the two extra crypto controls.

@@ -3,8 +3,11 @@
  * .nori/findings and a scripted model server, then checks which top-10 markdown files appear.
  * Finding and WriteFindings build the per-control JSON a Run writes. WriteConfig points the model
  * endpoint at the server's base URL. Each script rule matches only a prompt that carries the
- * expected findings, so a wrong prompt leaves its category without a file. The second test checks
- * that a missing findings folder gives a warning, exit 0 and no markdown.
+ * expected findings, so a wrong prompt leaves its category without a file. The theory after it
+ * takes each reason a finding is left out on its own; there the model answers every prompt, so a
+ * category that should be skipped would show up as an extra file. A further test spreads one
+ * category over several controls, one of them gated. The last test checks that a missing findings
+ * folder gives a warning, exit 0 and no markdown.
  */
 namespace Calsatix.Nori.Tests;
 
@@ -19,10 +22,19 @@
     private static string Finding(string id, string severity, string location, string? statusOverride = null) =>
         $$"""{"id":"{{id}}","title":"Title {{id}}","description":"About {{id}}.","severity":"{{severity}}","location":"{{Json(location)}}","snippet":"x()","statusOverride":{{(statusOverride is null ? "null" : $"\"{statusOverride}\"")}}}""";
 
+    /// <summary>The gateOutcome of a control that was gated for lack of evidence.</summary>
+    private const int InsufficientEvidence = 2;
+
+    private static string CreateFindingsDir(string dir) =>
+        Directory.CreateDirectory(Path.Combine(dir, ".nori", "findings")).FullName;
+
+    /// <summary>The names of all files the job wrote under top10, sorted and comma-separated.</summary>
+    private static string Top10Files(string dir) =>
+        string.Join(",", Directory.GetFiles(Path.Combine(dir, ".nori", "top10")).Select(Path.GetFileName).Order());
+
     /// <summary>
-    /// A null gateOutcome is written as JSON null. Per the test's own comments, a value of 2 marks
-    /// a control gated as InsufficientEvidence, and that control's failures are left out of the
-    /// summary.
+    /// A null gateOutcome is written as JSON null. With <see cref="InsufficientEvidence"/> the
+    /// control is gated, and its failures are left out of the summary.
     /// </summary>
     private static void WriteFindings(string findingsDir, string controlId, int? gateOutcome, params string[] findings) =>
         File.WriteAllText(Path.Combine(findingsDir, controlId + ".json"),
@@ -39,7 +51,7 @@
     {
         var dir = NoriProcess.TempDir();
         var root = Path.Combine(dir, "repo");
-        var findings = Directory.CreateDirectory(Path.Combine(dir, ".nori", "findings")).FullName;
+        var findings = CreateFindingsDir(dir);
         // In O.Cryp_1 only F-1 and F-8 stay active. F-2 has a FalsePositive override and F-3 is a
         // Warning, so the crypto rule's negative lookahead rejects any prompt that contains them.
         // F-1 and F-8 carry absolute paths written with each separator, and the rule expects both
@@ -52,7 +64,7 @@
         // The location ./src/../src/Login.cs:7 must be normalised to src/Login.cs:7 for the auth
         // rule to match. Gate outcome 0 still lets the finding through.
         WriteFindings(findings, "O.Auth_2", 0, Finding("F-4", "Failure", "./src/../src/Login.cs:7"));
-        WriteFindings(findings, "O.Data_1", 2, Finding("F-5", "Failure", "src/Data.cs:1"));        // gated: InsufficientEvidence
+        WriteFindings(findings, "O.Data_1", InsufficientEvidence, Finding("F-5", "Failure", "src/Data.cs:1"));
         WriteFindings(findings, "O.Resi_1", null, Finding("F-6", "Failure", "src/Retry.cs:1", "AcceptedRisk"));
         WriteFindings(findings, "O.Plat_1", null, Finding("F-7", "Failure", "src/Boot.cs:1"));     // no reply scripted: the model fails
         // Each rule answers only the prompt it expects: the category's active failures, locations repository-relative.
@@ -70,12 +82,60 @@
         // Only crypto and auth get files. O.Data_1 is gated, O.Resi_1's only failure is
         // AcceptedRisk, and O.Plat_1's prompt matches no rule, so its generation fails. The auth
         // reply is wrapped in a result object, yet it is written out as plain markdown.
-        Assert.Equal("top10-auth.md,top10-crypto.md", string.Join(",", Directory.GetFiles(top10).Select(Path.GetFileName).Order()));
+        Assert.Equal("top10-auth.md,top10-crypto.md", Top10Files(dir));
         Assert.Equal("# Crypto top 10", File.ReadAllText(Path.Combine(top10, "top10-crypto.md")));
         Assert.Equal("# Auth top 10", File.ReadAllText(Path.Combine(top10, "top10-auth.md")));
         Assert.Contains("No failing findings for category Privacy & Auditing. Skipping.", result.Stdout);
         Assert.Contains("No failing findings for category Infrastructure & Resilience. Skipping.", result.Stdout);
         Assert.Contains("Failed to generate LLM summary for category General & Architecture", result.Stdout);
+    }
+
+    [Theory]
+    [InlineData("Warning", null, null)]
+    [InlineData("Failure", "FalsePositive", null)]
+    [InlineData("Failure", "AcceptedRisk", null)]
+    [InlineData("Failure", null, InsufficientEvidence)]
+    public async Task A_category_whose_only_finding_is_left_out_gets_no_file(string severity, string? statusOverride, int? gateOutcome)
+    {
+        var dir = NoriProcess.TempDir();
+        var findings = CreateFindingsDir(dir);
+        WriteFindings(findings, "O.Data_1", gateOutcome, Finding("F-1", severity, "src/Data.cs:1", statusOverride));
+        // An active failure elsewhere: skipping one category must not stop the others.
+        WriteFindings(findings, "O.Auth_2", null, Finding("F-2", "Failure", "src/Login.cs:7"));
+        // The model answers any category, so a prompt that should not be sent leaves a file behind.
+        var script = StandIn.WriteScript(dir, """
+            [{"match": "category '", "reply": "# Any top 10"}]
+            """);
+        using var model = await StandIn.StartModelAsync(script);
+        WriteConfig(dir, Path.Combine(dir, "repo"), model.BaseUrl);
+
+        var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", """{"Type":"Summary","RunId":"run1"}"""]);
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("top10-auth.md", Top10Files(dir));
+        Assert.Contains("No failing findings for category Privacy & Auditing. Skipping.", result.Stdout);
+        Assert.DoesNotContain("Failed to generate LLM summary", result.Stdout);
+    }
+
+    [Fact]
+    public async Task Controls_of_one_category_share_a_file_that_leaves_out_the_gated_one()
+    {
+        var dir = NoriProcess.TempDir();
+        var findings = CreateFindingsDir(dir);
+        WriteFindings(findings, "O.Cryp_1", null, Finding("F-1", "Failure", "src/Crypto.cs:12"));
+        WriteFindings(findings, "O.Cryp_2", 0, Finding("F-2", "Failure", "src/Kms.cs:4"));
+        WriteFindings(findings, "O.Cryp_3", InsufficientEvidence, Finding("F-3", "Failure", "src/Tls.cs:1"));
+        // Lookaheads, so that F-1 and F-2 may come in either order.
+        var script = StandIn.WriteScript(dir, """
+            [{"match": "category 'Cryptography & KMS'(?!.*\"F-3\")(?=.*\"FindingId\": \"F-1\")(?=.*\"FindingId\": \"F-2\")", "reply": "# Crypto top 10"}]
+            """);
+        using var model = await StandIn.StartModelAsync(script);
+        WriteConfig(dir, Path.Combine(dir, "repo"), model.BaseUrl);
+
+        var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", """{"Type":"Summary","RunId":"run1"}"""]);
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("top10-crypto.md", Top10Files(dir));
     }
 
     [Fact]
